The working-day tests try only one arrangement of holidays when asking for the next working day: tomorrow and the day after. Nothing covers no holidays, a holiday today, a gap between holidays, or a week with a single working weekday. The booking checks also never follow a holiday weekday into the following week. Cover these cases, so that a slip in the weekly recurrence is caught, and keep every existing check.

The existing next-working-day test makes the weekdays of today + 1 and today + 2 holidays, then expects today + 3 from GetNextWorkingDay. That is a single arrangement, and its answer is a constant. An implementation that always answered today + 3, or that simply counted the holidays and added one, would satisfy that assertion. The IsHoliday check on today + 8 does show the recurrence, but only for the direct question, not for the search for a free day.

I want cases that differ in shape, not just in length. With no holidays the answer must be today + 1. With only today's weekday a holiday it must still be today + 1, because the search begins tomorrow; counting holidays would wrongly give today + 2. With holidays at offsets 1 and 3 the answer is today + 2, the first free day, where counting would give today + 3. With offsets 1 to 6, only today's weekday remains, so the answer is today + 7. That last case forces the search through a whole week, and it would expose a search that gives up early.

These fit a theory taking the holiday offsets and the expected offset, since the arrangement and the assertion are the same each time. I prefer that to folding them into the existing fact: its today + 8 check is only right when tomorrow is a holiday, so it would need a condition for the other rows. The fact therefore stays as it is, and each theory row gets its own context, so holidays from one row should not leak into the next. I read today's date once per row and derive every offset from it, as the fact does. I leave out all seven weekdays as holidays, because then there is no working day to name and the intended result is not something I can infer.

For bookings, the check after the Tuesday leave covers the Wednesday at monday + 2 days, which is available. I add the Sunday at monday + 6 days, from 10:00 to 11:00, which must be refused with "Holiday", and the Monday at monday + 7 days, which must be available. The pair matters: the Sunday shows that the weekday recurs, and the Monday shows that the refusal ends with it. Asserting the short message as well as the refusal keeps a refusal for some other reason from passing as a holiday.

Placement needs some care, because the next checks depend on asking far ahead before the days in between are read. The comment there gives the cached span as 50 days either side of each day asked for. Asking for monday + 7 should therefore reach no further than monday + 57, well short of day 100, so the later check should keep its meaning. I put the new assertions before the jump to day 200 so that its order relative to day 100 is untouched. No production code has to change; the new expectations follow from the weekday rule, though the full-week case still has to be confirmed by running it.

@@ -32,6 +32,28 @@
             }
         }
 
+        // The offsets count days from today. A holiday today does not delay the next working day,
+        // and the first free day wins even when another holiday follows it. With the next six days
+        // all holidays, only today's weekday is left, a whole week ahead.
+        [Theory]
+        [InlineData(new int[0], 1)]
+        [InlineData(new[] { 0 }, 1)]
+        [InlineData(new[] { 1, 3 }, 2)]
+        [InlineData(new[] { 1, 2, 3, 4, 5, 6 }, 7)]
+        public void TheNextWorkingDayIsTheFirstFreeDayAfterToday(int[] holidayOffsets, int expectedOffset)
+        {
+            using (BLTestContext ctx = new BLTestContext())
+            {
+                DateTime today = DateTime.Today;
+                foreach (int offset in holidayOffsets)
+                {
+                    ctx.Holidays.Add(today.AddDays(offset).DayOfWeek);
+                }
+
+                Assert.Equal(today.AddDays(expectedOffset), BLUtils.GetNextWorkingDay());
+            }
+        }
+
         [Fact]
         public void HolidaysAndRosteredShiftsDecideWhenAnEmployeeCanBeBooked()
         {
@@ -63,6 +85,11 @@
                 Assert.Equal("AnnualLeave - Away", bl.Message);
                 // Wednesday has no roster row and is not a holiday, so the period is available.
                 Assert.True(bl.IsAvailableForTimePeriod(emma, monday.AddDays(2).AddHours(10), monday.AddDays(2).AddHours(11)));
+                // The holiday weekday recurs, so the following Sunday is refused as well. The Monday
+                // after it has no roster row of its own, so it is available again.
+                Assert.False(bl.IsAvailableForTimePeriod(emma, monday.AddDays(6).AddHours(10), monday.AddDays(6).AddHours(11)));
+                Assert.Equal("Holiday", bl.ShortMessage);
+                Assert.True(bl.IsAvailableForTimePeriod(emma, monday.AddDays(7).AddHours(10), monday.AddDays(7).AddHours(11)));
 
                 // Rosters are cached 50 days either side of each day asked for; asking far ahead
                 // first must not leave the days in between unread.
